The sell-side event fires whenever the raw 0–100 score drops through 50, so a single bar on which a few oscillators flip sign and flip back is enough to mark it. A three-bar average of the score is already worked out next to it, yet it has no influence on the result. Let the user choose to have the event read from that averaged score, so that one-bar dips can be ignored. The choice must be off by default, with today's events and texts unchanged. When it is on, the formula's description should say so.

The formula adds ten 0/1 flags, multiplies by 10 and calls the result Total. It then computes TotalA as MA(Total, 3.0) and gives it a name, a width and a colour. The event, however, is CROSSBELOW(Total, 50.0), and the package handed back holds Event alone. So TotalA is calculated on every run and reaches nobody: it neither shapes the signal nor gets returned.

That matters because Total moves in steps of 10 and can jump several steps at once. Take scores of 60, 60, 40, 60. The present line marks the third bar, since Total goes from 60 to 40 there, although the score is back at 60 on the very next bar. Someone who wants only drops that last has no way to ask for them. The averaged series that would answer the question sits one line above the signal, unused.

I add one public boolean property, UseSmoothedScore, false unless set, and let it pick which series goes into CROSSBELOW. With it on, and taking MA as a plain mean, the scores 60, 60, 40, 60 give averages of 60 on the second bar only if the bar before was also 60, then 53.3 on the third and 53.3 on the fourth. The average never gets under 50, so nothing is marked. For 60, 60, 40, 40 the third bar averages 53.3 and the fourth 46.7, so the fourth bar is marked, where the raw score marks the third. That one-bar delay is the price of the filter, and the reason it has to be a choice and not a new default.

I considered simply swapping Total for TotalA in the signal, but that would move or drop events for everyone who uses the formula now. Returning TotalA beside Event would let a user judge by eye, but it changes the shape of the package, and a consumer that expects a single series could probably stumble over it. A configurable level is a different wish: lowering 50 to 30 would ignore shallow dips, while the weakness here is short ones. I keep the level at 50 and the averaging length at 3, because both are already settled in these lines.

The smoothing is a filter and no guarantee. Scores alternating 60, 40, 60, 40 average 53.3 on the third bar and 46.7 on the fourth, so the fourth bar is still marked, although the raw score marks both the second and the fourth. The average can also land exactly on 50, for example from 60, 50, 40, just as Total can with five flags set. Both branches use the same CROSSBELOW call, so a touch of the level is treated by the same rule in each. How MA fills its first two bars still has to be checked; probably no event can appear until it has three values.

I write the conditional around two complete CROSSBELOW calls, so the default branch is the same expression as today, and Event keeps its name and its colour either way. The property is read when Run executes, so it has to be set beforehand. The parameterless constructor stays as it is, which suits a host that probably creates formulas without arguments. LongName remains "Event". Description is empty today and stays empty by default; with the option on it states that the averaged score is in use, since otherwise two differently configured instances would read alike. The header comment and the one above the signal also need to cover both modes.

A test should pin the default first: for a volume series that drives Total through 60, 60, 40, 60, the event lands on the third bar and Description is empty. With the property on, the same series yields no event and a non-empty Description. A lasting drop, 60, 60, 40, 40, should then mark the fourth bar and only that one. In both modes the package should still contain exactly one series, named "Event".

@@ -3,6 +3,9 @@
  * bars where that count crosses below half. The ten pairs step both EMA periods by seven, from
  * 7/14 up to 70/77. Each oscillator becomes a 0/1 flag, and the flags are summed and scaled to a
  * 0–100 score.
+ *
+ * By default the crossing is read from that raw score. With UseSmoothedScore set, it is read from
+ * the 3-bar average of the score instead, which ignores a dip that lasts a single bar.
  */
 using FormulaData = JalveVel.Edge.Scripting.FormulaData;
 
@@ -11,6 +14,14 @@
    [JalveVel.Edge.UserCategory("HK")]
    public class HK_Oracle_Bands_PVO_v1_7_Thru_70_XB50 : JalveVel.Edge.Scripting.FormulaBase
    {
+      /// <summary>
+      /// Selects the score that the event is read from. False, the default, uses the raw score, so
+      /// the event falls on the very bar where the score drops below 50. True uses the 3-bar
+      /// average of the score, which skips one-bar dips but can mark a lasting drop a bar later.
+      /// Set it before calling Run.
+      /// </summary>
+      public bool UseSmoothedScore { get; set; } = false;
+
       public HK_Oracle_Bands_PVO_v1_7_Thru_70_XB50() : base()
       {
       }
@@ -49,9 +60,15 @@
          // give 60.
          var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
          var TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-         // The signal compares Total with the fixed level 50. For example, Total at 60 on one bar
-         // and 40 on the next marks the second bar.
-         var Event = CROSSBELOW(Total, 50.0); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+         // The signal compares the chosen score with the fixed level 50. On the raw score, Total at
+         // 60 on one bar and 40 on the next marks the second bar.
+         // On the smoothed score the drop has to last. Totals of 60, 60, 40, 40 average 53.3 and
+         // then 46.7 on the last two bars, which marks the fourth bar. Totals of 60, 60, 40, 60
+         // average 53.3 on both of them, which marks nothing.
+         var Event = UseSmoothedScore
+            ? CROSSBELOW(TotalA, 50.0)
+            : CROSSBELOW(Total, 50.0);
+         Event.Name = "Event"; Event.SetAttrs("ColorRed");
 
          // Only Event is handed back, so every other named series here is an intermediate step.
          return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] { Event }, "");
@@ -59,6 +76,9 @@
 
       public override string LongName => "Event";
 
-      public override string Description => "";
+      // Stays empty for the default signal and speaks up only when the smoothed score is in use.
+      public override string Description => UseSmoothedScore
+         ? "Event is read from the 3-bar average of the score instead of the raw score."
+         : "";
    }
 }
